The consumable info action only accepts its usage period in seconds. Item lifetimes are usually planned in minutes, hours or days, so whoever fills in the action has to work out figures such as 2592000 for thirty days, and a slip there gives players an item that vanishes too early or too late. Let the designer choose whether the period is given in seconds, minutes, hours or days, with the stored value still in whole seconds. Actions that make no choice must keep meaning seconds, and the inspector help for the period should match.

The action takes usagePeriod as a float, and its tooltip declares that number to be a duration in seconds. When the value is above zero, OnEnter passes it straight to Convert.ToUInt32 and stores the result in UsagePeriod. Nothing between the field and the catalog object knows about any other unit, so the conversion from the way a designer thinks about a lifetime to the number the catalog wants happens by hand. Thirty days has to be typed as 2592000, and a dropped digit looks just as plausible in the inspector as the right figure.

The smallest thing that closes this gap is a unit choice next to the period, holding seconds, minutes, hours and days. I considered separate float fields for each unit, but then it would be unclear what happens when several are filled in, and the check for a period above zero would have to look at all of them. One number and one unit keep that check as it is: every factor is positive, so the scaled period is above zero exactly when usagePeriod.Value is.

I make the unit a plain enum field instead of a PlayMaker variable wrapper. A wrapper would be a reference that may be missing on an action set up before the field existed, while an enum field always has a value. Seconds comes first, so it is the zero value and therefore what an untouched field holds. The tests build this action with its parameterless constructor and prepare it through a helper, and that keeps working because the new field needs no preparation. A saved state machine with no stored unit should probably load as seconds for the same reason; that is worth checking once in the editor.

The scaling belongs before the rounding. If I rounded first, 1.5 minutes would become 2 and then 120 seconds, which is wrong by half a minute. Multiplying first gives 1.5 times 60, which is 90, and that is stored exactly. I use a double factor so the product is computed in double precision and no further precision is lost on top of what the float input already carries. For instance, 0.1 days as a float is a hair above 0.1, and the product still rounds to 8640.

With seconds chosen the factor is 1, so the result matches today's: 90.4 still gives 90 and 2.5 still gives 2, since Convert.ToUInt32 keeps sending ties to the even number. An input of 30 stores 30 under the present lines whatever the designer had in mind. With the new choice set to days it stores 2592000, and with seconds it stays 30. A zero period leaves UsagePeriod unset in every unit, and the group is still ignored with it.

Larger units make the upper limit easier to reach. An unsigned 32-bit count ends at 4294967295 seconds, so 50000 days, which comes to 4320000000, throws OverflowException. An oversized number of seconds already fails that way, and I prefer the exception to silently clamping the lifetime, so I state it in the comment beside the conversion. At the other end, a tiny positive period can still round to zero, as 0.4 seconds does now; I leave that alone. The comment's rounding examples also have to name their unit, and the period's tooltip can no longer promise seconds.

The group setting needs no change. Its tooltip says that periods sharing a group are added together, and because UsagePeriod always holds seconds, items entered in different units still add up properly. A test should pin the default unit with 90.4 and 2.5, then 1.5 minutes as 90, an hours case such as 2 giving 7200, and 30 days as 2592000. It should also confirm that zero days leaves the period unset and that 50000 days throws.

@@ -12,12 +12,23 @@
     [Tooltip("Sets the Item Consumable Info properties and stores it.")]
     public class PVUEActionsAdminSetItemConsumableInfoProperties : FsmStateAction
     {
+        public enum UsagePeriodUnit
+        {
+            Seconds,
+            Minutes,
+            Hours,
+            Days
+        }
+
         [ActionSection("Request Properties")]
         [Tooltip("Number of times this object can be used, after which it will be removed from the player inventory.")]
         public FsmInt usageCount;
 
-        [Tooltip("Duration in seconds for how long the item will remain in the player inventory - once elapsed, the item will be removed.")]
+        [Tooltip("Duration, in the Usage Period Unit, for how long the item will remain in the player inventory - once elapsed, the item will be removed.")]
         public FsmFloat usagePeriod;
+
+        [Tooltip("Unit in which the Usage Period is given. The stored period is always in whole seconds.")]
+        public UsagePeriodUnit usagePeriodUnit;
 
         [Tooltip("All inventory item instances in the player inventory sharing a non-null UsagePeriodGroup have their UsagePeriod values added together, and share the result - when that period has elapsed, all the items in the group will be removed.")]
         public FsmString usagePeriodGroup;
@@ -43,9 +54,12 @@
             // ignored as well, even if it is filled in.
             if (usagePeriod.Value > 0f)
             {
-                // The float is rounded to the nearest whole second, with ties going to the even
-                // number: 90.4 gives 90, 2.5 gives 2 and 3.5 gives 4.
-                consumableInfo.UsagePeriod = Convert.ToUInt32(usagePeriod.Value);
+                // The period is scaled to seconds first and then rounded to the nearest whole second,
+                // with ties going to the even number: 90.4 seconds gives 90, 2.5 seconds gives 2 and
+                // 1.5 minutes gives 90. Convert.ToUInt32 throws OverflowException when the number of
+                // seconds does not fit, as with 50000 days.
+                double periodInSeconds = usagePeriod.Value * SecondsPerUnit(usagePeriodUnit);
+                consumableInfo.UsagePeriod = Convert.ToUInt32(periodInSeconds);
                 if (!string.IsNullOrEmpty(usagePeriodGroup.Value))
                 {
                     consumableInfo.UsagePeriodGroup = usagePeriodGroup.Value;
@@ -57,5 +71,20 @@
             consumable.Value = holder;
             Finish();
         }
+
+        private static double SecondsPerUnit(UsagePeriodUnit unit)
+        {
+            switch (unit)
+            {
+                case UsagePeriodUnit.Minutes:
+                    return 60d;
+                case UsagePeriodUnit.Hours:
+                    return 3600d;
+                case UsagePeriodUnit.Days:
+                    return 86400d;
+                default:
+                    return 1d;
+            }
+        }
     }
 }
